When a log event carries an exception, the telemetry item gets only the exception's type and one `Exception` property: its full `ToString()` text, sanitized and cut to 2000 characters. That text lists every inner exception before the outer stack trace. On a nested failure the outer frames are therefore the first thing lost, and the root cause can end up buried or gone. Each exception should also be described in separate, sanitized and bounded properties: the outer message, the outer stack trace, the HResult, the chain of exception types and the root cause. The existing two properties must stay exactly as they are.

Today `FillProperties` handles `logEvent.Exception` in one small block at the end. It writes two properties. `ExceptionType` holds the runtime type's full name. `Exception` holds `Limit(TelemetryPathSanitizer.Sanitize(logEvent.Exception.ToString()))`, so every detail of the failure has to fit in a single 2000-character string. The existing comment even notes that `ToString` includes the stack trace and inner exceptions, which is why the text gets sanitized and bounded.

The weakness is the order of that text. `Exception.ToString()` writes the outer type and message, then ` ---> ` followed by the inner exception's entire text, including its own stack. Only after the "end of inner exception stack trace" marker does the outer exception's own stack trace appear. When the inner chain is long, or its messages and stacks are long, the 2000-character cut falls inside or before the outer frames. The same can happen to the innermost type when messages are long. A query over these items then has to parse a truncated blob to learn the root cause, and often cannot.

What I want is one exception description with several fields, each sanitized and bounded on its own, so no single field can push another out. Some facts are cheap and short: the outer message, the HResult, and the chain of type names. The outer stack trace is long, but on its own it fits the 2000-character budget far more often than the whole `ToString` text does. The root cause is best taken from `Exception.GetBaseException()`, which the standard library already defines. For a plain chain it walks to the innermost exception. For an `AggregateException` it only descends while the aggregate wraps exactly one exception, which is the right meaning of "root cause" in that case.

I keep `ExceptionType` and `Exception` byte for byte. Dashboards and tests probably query them, and anything that reads `Exception` today should see the same value. The new properties are purely additive: `ExceptionMessage`, `ExceptionHResult`, `ExceptionStackTrace`, `ExceptionChain`, `InnermostExceptionType`, `InnermostExceptionMessage`, and `AggregateExceptionCount` for aggregates. All of them are written after the copy loop over `logEvent.Properties`, exactly like the two existing ones. So when a log property has one of these names, the exception value wins. I extend the comment in the loop so it states that, next to its existing note about `Message` and `Level`.

The logic moves into its own `FillException(properties, exception)` method, and `FillProperties` just calls it. I prefer that to growing the inline block. The description now has conditional parts, and the original comment about `ToString` moves along with the `Exception` line, so it stays accurate where it sits. A small `TypeName` helper holds the existing `GetType().FullName ?? nameof(Exception)` fallback, so the outer type, the innermost type and every link of the chain follow the same rule.

Every text that can hold a path goes through `TelemetryPathSanitizer.Sanitize` and then `Limit`, in that order. That matches the rest of the class, where the comment in `Convert` says sanitizing comes before truncation. Exception messages often contain file paths, for example "Access to the path ... is denied", and stack traces carry source paths when PDBs are present. Type names contain no paths, so the chain string and `InnermostExceptionType` skip the sanitizer. The chain string still goes through `Limit` for safety.

The chain walk follows `InnerException` and stops after `MaxExceptionChainDepth`, which I set to 8 names. If more remain, it appends ` -> ...` so a reader knows the chain is longer. Eight fully qualified names joined by ` -> ` stay well below 2000 characters in practice, so the marker survives. `InnerException` is fixed when an exception is constructed, so the depth bound mainly keeps the work and the string small. I only emit `ExceptionChain` when there is an inner exception at all. A one-element chain would just repeat `ExceptionType`.

`AggregateException` needs care because two notions diverge. Its `InnerException` is the first of its inner exceptions, so the chain walk follows that first branch. `GetBaseException()` on an aggregate with several inner exceptions returns the aggregate itself. I therefore emit the innermost properties only when the base exception is a different object from the outer one, checked with `ReferenceEquals`. For aggregates I add `AggregateExceptionCount`, taken from `Flatten().InnerExceptions.Count`, so a reader knows the chain shows one branch of several. Flattening counts nested aggregates' leaves, which is the number a person investigating actually wants.

The HResult is formatted as `0x` plus eight uppercase hex digits using `CultureInfo.InvariantCulture`, so the value reads the way Windows error codes are usually written. Calling `ToString("X8")` on a negative `int` produces the two's-complement digits, so `-2146233088` becomes `0x80131500`. Because the value comes from an `int`, it always has exactly eight digits. The invariant culture and the `StringBuilder` for the chain need `System.Globalization` and `System.Text`. Neither is among the implicit usings this project seems to rely on for `HashSet` and `StringWriter`, so I add both imports.

`ExceptionStackTrace` is written only when `StackTrace` is not null. An exception that was created but never thrown has no stack trace. An empty property would look like a frame-less throw, which is misleading, so the key is simply absent. `ExceptionMessage` is always present, because `Exception.Message` always returns a non-null string.

Take a logged `new Exception("outer", new TimeoutException("inner"))` that was never thrown. Under the present lines the item gets `ExceptionType` = `System.Exception` and `Exception` = the `ToString` text, and nothing else. Under the new lines those two are unchanged. Added to them are `ExceptionMessage` = `outer`, `ExceptionHResult` = `0x80131500`, `ExceptionChain` = `System.Exception -> System.TimeoutException`, `InnermostExceptionType` = `System.TimeoutException` and `InnermostExceptionMessage` = `inner`. There is no `ExceptionStackTrace` and no `AggregateExceptionCount`.

A second case is an `AggregateException` wrapping two exceptions. Today it gives the same two properties. Afterwards `ExceptionChain` names the aggregate and its first inner exception, and `AggregateExceptionCount` is `2`. `GetBaseException()` returns the aggregate itself, so no `InnermostExceptionType` or `InnermostExceptionMessage` appears. A chain of ten nested exceptions gives a chain string of eight names ending in ` -> ...`, while `InnermostExceptionType` still names the tenth, because `GetBaseException` is not bounded by the description depth.

Nothing else changes. `Convert` still returns one item, and it is still an `EventTelemetry` or a `TraceTelemetry` decided by `EventName`. The trace severity mapping and the context fields stay the same. Existing tests that assert `IsType<EventTelemetry>` or `IsType<TraceTelemetry>` keep passing.

New tests should pin down several things. An exception property on either item type must leave `ExceptionType` and `Exception` as today. An unthrown exception must have no `ExceptionStackTrace`, and a thrown and caught one must have it. The HResult must format as `0x80131500` for a plain `Exception`. A nine-deep chain must end in ` -> ...`. The multi-inner aggregate case must carry a count and no innermost properties. A log property named `ExceptionMessage` must be overwritten by the exception's message. Finally, a message containing a user path must come out sanitized in both `ExceptionMessage` and `InnermostExceptionMessage`.

@@ -3,6 +3,9 @@
  * becomes a named event that stores the rendered message as a property, and any other event
  * becomes a trace whose severity follows the Serilog level. The message, the ordinary properties
  * and any exception text pass through TelemetryPathSanitizer and are cut to 2000 characters.
+ * An exception is described by its full text plus separate bounded properties for the outer
+ * message, stack trace and HResult, the chain of exception types and the root cause, because the
+ * full text lists inner exceptions first and the cut tends to drop the outer frames.
  * FillContext stamps fixed role, node and IP values and maps SessionId and SteamId64 onto the
  * session, operation and user fields.
  */
@@ -12,6 +15,8 @@
 using Serilog.Events;
 using Serilog.Formatting.Display;
 using Serilog.Sinks.ApplicationInsights.TelemetryConverters;
+using System.Globalization;
+using System.Text;
 
 namespace L4D2AntiCheat.Client.Telemetry;
 
@@ -41,6 +46,12 @@
     private static readonly MessageTemplateTextFormatter MessageFormatter = new(
         "{Message:lj}");
 
+    /// <summary>
+    /// How many exception type names the chain summary lists before it ends in an ellipsis marker,
+    /// so one deeply nested failure cannot turn the summary into another unbounded blob.
+    /// </summary>
+    private const int MaxExceptionChainDepth = 8;
+
     public override IEnumerable<ITelemetry> Convert(
         LogEvent logEvent,
         IFormatProvider? formatProvider)
@@ -121,19 +132,98 @@
             }
 
             // The indexer overwrites earlier values, so a log property named Message replaces the
-            // rendered message on a named event, and one named Level replaces the level.
+            // rendered message on a named event, and one named Level replaces the level. The
+            // exception properties are written after this loop, so they win over log properties
+            // of the same name.
             properties[name] = Limit(
                 TelemetryPathSanitizer.Sanitize(LogEventExtensions.RenderValue(value)));
         }
 
         if (logEvent.Exception is not null)
         {
-            properties["ExceptionType"] = logEvent.Exception.GetType().FullName ?? nameof(Exception);
-            // ToString includes the stack trace and inner exceptions, which is why it is sanitized
-            // and bounded.
-            properties["Exception"] = Limit(
-                TelemetryPathSanitizer.Sanitize(logEvent.Exception.ToString()));
-        }
+            FillException(properties, logEvent.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Describes an exception in separate properties that are each sanitized and bounded, so the
+    /// outer message, the outer stack trace and the root cause stay readable even when the full
+    /// text is cut.
+    /// </summary>
+    private static void FillException(
+        IDictionary<string, string?> properties,
+        Exception exception)
+    {
+        properties["ExceptionType"] = TypeName(exception);
+        // ToString includes the stack trace and inner exceptions, which is why it is sanitized
+        // and bounded.
+        properties["Exception"] = Limit(
+            TelemetryPathSanitizer.Sanitize(exception.ToString()));
+        properties["ExceptionMessage"] = Limit(
+            TelemetryPathSanitizer.Sanitize(exception.Message));
+        properties["ExceptionHResult"] = FormatHResult(exception.HResult);
+
+        // An exception that was created but never thrown has no stack trace; leaving the key out
+        // keeps it from looking like a throw without frames.
+        if (exception.StackTrace is { } stackTrace)
+        {
+            properties["ExceptionStackTrace"] = Limit(
+                TelemetryPathSanitizer.Sanitize(stackTrace));
+        }
+
+        if (exception.InnerException is not null)
+        {
+            properties["ExceptionChain"] = Limit(DescribeChain(exception));
+        }
+
+        // GetBaseException stops at an AggregateException that wraps more than one exception, so
+        // the root cause is only reported when it is a different exception from the outer one.
+        var innermost = exception.GetBaseException();
+        if (!ReferenceEquals(innermost, exception))
+        {
+            properties["InnermostExceptionType"] = TypeName(innermost);
+            properties["InnermostExceptionMessage"] = Limit(
+                TelemetryPathSanitizer.Sanitize(innermost.Message));
+        }
+
+        // The chain follows only the first inner exception of an aggregate, so the count tells
+        // the reader how many failures it actually holds.
+        if (exception is AggregateException aggregate)
+        {
+            properties["AggregateExceptionCount"] = aggregate.Flatten().InnerExceptions.Count
+                .ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Joins the type names along the inner-exception chain, outermost first, and marks a chain
+    /// longer than <see cref="MaxExceptionChainDepth"/> with a trailing ellipsis.
+    /// </summary>
+    private static string DescribeChain(Exception exception)
+    {
+        var builder = new StringBuilder();
+        Exception? current = exception;
+        var depth = 0;
+
+        while (current is not null)
+        {
+            if (depth == MaxExceptionChainDepth)
+            {
+                builder.Append(" -> ...");
+                break;
+            }
+
+            if (depth > 0)
+            {
+                builder.Append(" -> ");
+            }
+
+            builder.Append(TypeName(current));
+            current = current.InnerException;
+            depth++;
+        }
+
+        return builder.ToString();
     }
 
     private static string RenderMessage(LogEvent logEvent)
@@ -150,6 +240,15 @@
         value.Length <= 2000
             ? value
             : value[..2000];
+
+    private static string TypeName(Exception exception) =>
+        exception.GetType().FullName ?? nameof(Exception);
+
+    /// <summary>
+    /// Writes an HResult the way Windows error codes are usually quoted, such as 0x80131500.
+    /// </summary>
+    private static string FormatHResult(int hResult) =>
+        "0x" + hResult.ToString("X8", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Serilog has six levels and Application Insights five, so Verbose and Debug share Verbose and
